Progress messages are requested over and over while an export runs, and every request repeats the whole job: the status key is looked up in the code dictionary two or three times, and the same localized string is fetched again although it does not change between members. Reporting progress should cost as little as possible, so that large exports are not slowed by their own status text. Returned texts, empty results and exceptions should stay as they are. It is acceptable that a language change shows only after FillProgressStatusMessages has run again.

GetMessage and GetFormattedMessage are small, but they sit inside loops. Callers pass a running counter and an element id with CollectingData and MainFrameExtraction, so those requests come once per frame or view. The keys AnalyzingFrameBeamMembers and AnalyzingFrameDetailMembers map to codes that speak of a beam or a detail with an id, so they are probably requested once per member. That makes the member messages the busiest path through this class.

On that path the present code does more than it needs to. GetFormattedMessage calls ContainsKey, then reads messagesMlCodes[statusKey] for the whitespace test, then reads it again to pass the code to Localization.GetString. That is three hash lookups of the same key for one answer. GetMessage does two, one for ContainsKey and one for the indexer.

The larger repetition is the call to Localization.GetString itself. It runs on every request, and it gets the same code each time the same status key is used. Only the parameters differ from one member to the next; the pattern does not. I don't know what a fetch costs, but it is probably some kind of resource or table lookup, and in any case its answer is the part worth keeping.

Take GetFormattedMessage("AnalyzingFrameBeamMembers", ...) for 500 beams, after the codes have been filled. Today that makes 1500 lookups in messagesMlCodes and 500 calls to Localization.GetString, all with messageCollectingDataForBeamWithId. With the text kept, it makes 500 lookups for the code, 500 for the text, and a single localization call on the first beam when one thread does the work. If the pattern were "Beam {0}" and the parameter 101, both versions return "Beam 101".

The empty cases must come out the same. For a status key that is not in the dictionary, ContainsKey answers false today and both methods return "". With TryGetValue the answer is also false and the result is still "", with nothing remembered. That matters because a request made before the first fill must not leave anything behind that hides the real text later.

I key the kept text by localization code, not by status key. The dictionary messagesMlCodes is public and writable, so outside code may replace it or point a status key at another code. If I stored text by status key, such a change would be ignored. By going through the current dictionary first and then from code to text, a remapped key immediately leads to the other code and its own text.

The kept text needs an end to its life, because the user interface language might be switched between two runs. FillProgressStatusMessages is the natural boundary: it already starts over with a new dictionary for the given host type. Starting a new text store at the same point means each fill begins with no old text. Between two fills, a language switch no longer shows in these messages, which is the one difference a caller could notice. It still has to be checked that Core fills the codes for each command and not just once per session.

One alternative is to localize all eleven codes eagerly inside FillProgressStatusMessages. I decide against it because it would fetch texts that a given export never requests, and it would move any exception from Localization.GetString into the fill, where no such exception arises now. Fetching on first use keeps the failure where it is today: GetMessage lets it through, and GetFormattedMessage turns it into "". A failed fetch stores nothing, so the next request tries again.

Another alternative is to stop at TryGetValue and leave the localization call alone. That would be the smallest step, but it would save only the cheap part. The repeated fetch of an unchanged pattern is what grows with the number of members, so a change that leaves it in place would not really answer the need.

Threads deserve a thought. Today these methods only read a Dictionary, and concurrent reads are safe as long as nobody writes. A store that is written on first use would break that if it were a plain Dictionary and progress were ever reported from more than one thread. I use ConcurrentDictionary for this reason. Two threads that miss at the same moment may both fetch the text, but they write the same value, so no lock is needed.

There is also a small ordering question in the fill. A reader that has started a fetch could finish it after the store has been renewed and put an old text into the new store. The helper therefore takes the store into a local variable before it fetches, and writes into that same instance, so a late write lands in the discarded one. The fill renews the store before it replaces the codes, so that new codes are never answered from the old texts.

An empty or null code needs care, since ConcurrentDictionary throws on a null key and Dictionary allows null values. GetMessage hands whatever code it finds to Localization.GetString today, and it should go on doing so. The helper passes a null or empty code straight through without storing anything. GetFormattedMessage keeps its own whitespace test in front and never reaches localization for a blank code. A null text from the localizer is a legal value in the store, so it is returned unchanged as well.

The exceptions stay put too. A null statusKey makes ContainsKey throw an ArgumentNullException, and TryGetValue throws the same type, so GetMessage still throws and GetFormattedMessage still gives "". Only the comment that names ContainsKey has to follow. A null parameters list or a pattern that asks for too many arguments still throws within the try block and ends as "". I leave that path alone, because whether a pattern fails depends on the parameters of each call.

A test should pin the results first: the same strings for a known key, "" for an unknown one, and "" for a null parameters list. It should then point a status key at a different code between two requests and expect the other text, which guards the choice of key. If the localizer can be observed or its language switched in a test, it is worth checking that repeated requests fetch once and that a new fill picks up the new language.

@@ -4,10 +4,13 @@
  * fills the shared static dictionary; until then both lookups find no key and return an empty
  * string. GetMessage returns the localized string as it is. GetFormattedMessage uses that string
  * as a format pattern for the given parameters and returns an empty string on any exception. Each
- * host type sets only some of the codes and keeps the wall codes for the rest.
+ * host type sets only some of the codes and keeps the wall codes for the rest. The localized
+ * string of a code is fetched on its first use and kept until FillProgressStatusMessages runs
+ * again, so a change of language shows from the next fill on.
  */
 using Ac.Mui;
 using ZenveFen.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -23,16 +26,24 @@
         /// </summary>
         public static Dictionary<string, string> messagesMlCodes = new Dictionary<string, string>();
 
-
-        /// <summary>
-        /// Returns "" for a missing key, but a null statusKey makes ContainsKey throw, and nothing
+        /// <summary>
+        /// Localization code to localized text, filled on first use of each code. It is keyed by
+        /// code and not by status key, so a change made to messagesMlCodes from outside still
+        /// takes effect at once. Concurrent, because readers write to it.
+        /// </summary>
+        private static ConcurrentDictionary<string, string> localizedTexts = new ConcurrentDictionary<string, string>();
+
+
+        /// <summary>
+        /// Returns "" for a missing key, but a null statusKey makes TryGetValue throw, and nothing
         /// here catches it.
         /// </summary>
         public static string GetMessage(string statusKey)
         {
-            if(messagesMlCodes != null && messagesMlCodes.ContainsKey(statusKey))
-            {
-                return Localization.GetString(messagesMlCodes[statusKey]);
+            string mlCode;
+            if (TryGetMlCode(statusKey, out mlCode))
+            {
+                return GetLocalizedText(mlCode);
             }
 
             return "";
@@ -45,24 +56,23 @@
         {
             try
             {
+                string mlCode;
                 // Unlike GetMessage, a code that is empty or whitespace returns "" without calling
                 // Localization at all.
-                if (messagesMlCodes != null && messagesMlCodes.ContainsKey(statusKey) && !string.IsNullOrWhiteSpace(messagesMlCodes[statusKey]))
-                {
-                    var frmt = Localization.GetString(messagesMlCodes[statusKey]);
-                    // A blank localized pattern skips formatting and falls through to the final
-                    // return.
-                    if (!string.IsNullOrWhiteSpace(frmt))
-                    {
-                        // A null parameters list, or a pattern that needs more arguments than it
-                        // is given, throws here, and the empty catch turns that into "".
-                        return string.Format(frmt, parameters.ToArray());
-                    }
-                }
-                else
+                if (!TryGetMlCode(statusKey, out mlCode) || string.IsNullOrWhiteSpace(mlCode))
                 {
                     return "";
                 }
+
+                var frmt = GetLocalizedText(mlCode);
+                // A blank localized pattern skips formatting and falls through to the final
+                // return.
+                if (!string.IsNullOrWhiteSpace(frmt))
+                {
+                    // A null parameters list, or a pattern that needs more arguments than it
+                    // is given, throws here, and the empty catch turns that into "".
+                    return string.Format(frmt, parameters.ToArray());
+                }
             }
             catch
             {
@@ -79,6 +89,10 @@
         /// </summary>
         public static void FillProgressStatusMessages(HostType hostType)
         {
+            // Drops the kept texts, so a language changed since the last call is picked up. This
+            // comes before the codes are replaced, so new codes never meet old texts.
+            localizedTexts = new ConcurrentDictionary<string, string>();
+
             // Replacing the dictionary instead of clearing it means a repeat call starts empty, so
             // the Add calls below cannot hit duplicate keys. Any reference held to the old
             // dictionary keeps the old codes.
@@ -234,5 +248,46 @@
             messagesMlCodes.Add("AnalyzingFrameDetailMembers", "messageCollectingDataForDetailWithId");
             messagesMlCodes.Add("SelectMultiFrame", multiFrameSelectionHostTip);
         }
+
+        /// <summary>
+        /// Finds the localization code of a status key with a single lookup. Returns false when
+        /// the dictionary is null or has no such key.
+        /// </summary>
+        private static bool TryGetMlCode(string statusKey, out string mlCode)
+        {
+            var codes = messagesMlCodes;
+            if (codes != null)
+            {
+                return codes.TryGetValue(statusKey, out mlCode);
+            }
+
+            mlCode = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the localized text of a code and asks Localization only on the first use after
+        /// a fill. An exception from Localization passes through and leaves nothing stored.
+        /// </summary>
+        private static string GetLocalizedText(string mlCode)
+        {
+            // A null code cannot be a key, and an empty one is not worth keeping.
+            if (string.IsNullOrEmpty(mlCode))
+            {
+                return Localization.GetString(mlCode);
+            }
+
+            // The local reference makes a fetch that overlaps a fill write to the discarded
+            // store, not to the new one.
+            var texts = localizedTexts;
+            string text;
+            if (!texts.TryGetValue(mlCode, out text))
+            {
+                text = Localization.GetString(mlCode);
+                texts[mlCode] = text;
+            }
+
+            return text;
+        }
     }
 }
